When rewards are shown, the counters always take the full count-up time. A player who taps to skip has to wait anyway, and the UI cannot tell whether a count is still running. The counters should be able to jump straight to their totals on request.

At present the only thing that counts the shared fraction `currentCountingValue` up step by step is `Tick`; `AddPlayerStatPackage` resets it to 0.0f and `ClearStatPackages` sets it to 1.0f. It adds `Time.TickDelta * CurrencyCountingSpeed` while the fraction is below 1.0f. `ClearStatPackages` drops the packages outright, so the totals are lost rather than shown. A caller such as the root scene adds packages and ticks the manager, but it has no way to hurry the animation or to ask whether it has finished. The fraction is private, so the need has to be met inside this class.

I want two small public members. The first is a read-only `IsCounting` that is true while the fraction is below 1.0f, which is the same condition `Tick` uses to keep counting. The second is a `SkipCounting` method that sets the fraction to 1.0f. I do not want `SkipCounting` to build the sums itself. `Tick` already resets all six sums, fills `Current` from `Total * currentCountingValue`, and clears the list when the fraction equals 1. With the fraction already at 1.0f, the next `Tick` does all of that with the full totals, then drops the packages. The totals stay on screen for one tick, just as at the end of a normal count, and no bookkeeping is duplicated. Calling `ClearStatPackages` instead would skip the totals entirely, which is not what a skip should look like.

Take a 250 gold package. One tick with TickDelta 0.6 gives a fraction of 0.3 and CurrentGold 75. Without a skip, further ticks are needed until two TickDelta units have passed. With `SkipCounting` called next, the following `Tick` leaves the fraction at 1. It sets Current and CurrentGold to 250 with TotalGold 250, and then clears the list, so the tick after that reads 0 everywhere.

Edge cases: calling `SkipCounting` with no packages, or twice, leaves the fraction at 1.0f and changes nothing else. Adding a package after a skip still restarts at 0 as before. The class comment at the top needs a sentence about skipping. A test should check that one `Tick` after `SkipCounting` reports full totals and `IsCounting` false, and that the next tick reports zeros.

@@ -3,6 +3,8 @@
  * Tick shows a shared fraction of that total, rising from 0 to 1. Adding a package restarts the
  * fraction at 0. Tick raises the fraction and rebuilds the per-type current and total sums from
  * scratch. Once the fraction reaches 1, the packages are dropped after that tick's sums are built.
+ * Skipping sets the fraction straight to 1, so the next tick shows every total and then drops the
+ * packages.
  */
 using Delta.Engine;
 using Delta.Utilities.Helpers;
@@ -72,6 +74,23 @@
             currentCountingValue = 1.0f;
         }
 
+        /// <summary>
+        /// True while the shared fraction is still below 1, so Tick keeps counting up.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return currentCountingValue < 1.0f; }
+        }
+
+        /// <summary>
+        /// Ends the count-up at once. The next Tick shows every package at its full total and then
+        /// drops the packages, as at the end of a normal count.
+        /// </summary>
+        public void SkipCounting()
+        {
+            currentCountingValue = 1.0f;
+        }
+
         public void Tick()
         {
             // The sums are rebuilt every tick, so after the packages are cleared all six read 0
